Simplify how ConfigurationReader keeps track of whether its header has been read. Today that state is held twice, once in the cached header and once in a separate flag, and TryReadHeader has an extra exit path for a buffer that cannot seek, although the buffer is always held in memory. Anyone reading Header, TryReadHeader or Reset has to work out combinations that never occur. The header state should have one source of truth and one path for a failed attempt. Results, the rewind after a failed attempt and the public members must stay as they are.

The reader remembers its header in two fields. The header field holds the object once it has been found, and headerRead is meant to say whether the attempt is finished. Header consults both before calling TryReadHeader, TryReadHeader sets the flag on two different paths, and Reset clears both. That is a lot of bookkeeping for one question, so I want to check whether the flag ever says something that the header field does not.

It can differ in only one situation. When an attempt leaves header null and the buffer can seek, TryReadHeader restores the position, sets headerRead to false and returns false. The line that sets it to true is reached either with a header in hand or after a failed attempt on a buffer that cannot seek. So the combination of a null header and a true flag needs an unseekable buffer, and that is the only case in which the second half of the condition in Header changes anything.

The buffer is the reader's own memory stream, not the stream a caller passes in. A MemoryStream reports CanSeek as false only once it is closed, and in that state reading buffer.Position at the top of the attempt already throws, outside the try block. Deserialization does not close the stream it reads from, so the check after the attempt is always true when it is evaluated. The fallback is therefore dead, and with it goes the only reason for the flag.

I declare the buffer field as MemoryStream instead of Stream. This puts the assumption into the type: if someone later wants to assign a forward-only stream there, the compiler objects, instead of the rewind failing at run time. Dropping the CanSeek check while keeping the wider type would leave the next maintainer wondering whether it had been forgotten. The other route, keeping the flag and giving it a sharper meaning such as "do not try again", would change behaviour, because today a failed attempt is repeated on the next access to Header.

In TryReadHeader I return true at once when a header is cached, and everything after that handles a real attempt. It saves the position, reads, treats an exception or a wrong type as no header, and puts the position back if header is still null. One final return reports the outcome. The getter can then simply call TryReadHeader and return the field, since the test for a cached header already lives in that method. Reset only has to clear header and seek to the beginning.

Take a buffer whose first object is a Dictionary<string, object>, with the position at 0. Under the present lines the cast gives null, the position goes back to 0, headerRead becomes false and the result is false. Under the new lines the cast gives null, the position goes back to 0 and the result is false. If the first object is a ConfigurationHeader, the first call now sets header and returns true with the position past it, and a second call returns true without touching the buffer. The present code gives the same answers, only with the flag set to true along the way.

The rewind is the part that matters to the rest of the program. FConfig constructs the reader with true as its last argument and then casts the result of ReadContent to a dictionary, so data without a header must still be there after the failed attempt. The broad catch stays for the same reason: a first object that cannot be deserialized still counts as no header, and the error surfaces only when the content itself is read. The comments on the getter and on the fallback mention seekable buffers, so they have to be reworded or dropped together with the logic.

Tests should pin the outcomes, not the fields. With a header first, Header returns it, repeated calls to TryReadHeader give true, and the next ReadContent yields the object after it. With no header, TryReadHeader gives false twice in a row and ReadContent still returns the first object. After Reset on data with a header, Header finds it again. All three should hold both before and after this work, which is what makes it a pure simplification.

@@ -24,10 +24,9 @@
         private ICryptoStreamService cryptoService;
         private Stream stream;
 
-        private Stream buffer;
+        private MemoryStream buffer;
         private ConfigurationHeader header;
         private bool streamAutoDispose;
-        private bool headerRead = false;
 
         #endregion
 
@@ -91,45 +90,36 @@
         {
             get
             {
-                // Attempts the header lazily on first access. A failed attempt on a seekable
-                // buffer leaves headerRead false, so every later access tries again from the same
-                // position.
-                if (header == null && !headerRead)
-                    TryReadHeader();
+                // Attempts the header lazily on first access. A failed attempt rewinds the buffer
+                // and leaves header null, so the next access tries again.
+                TryReadHeader();
                 return header;
             }
         }
 
         public bool TryReadHeader()
         {
-            if (header == null)
+            if (header != null)
+                return true;
+
+            // Saves the position so that a failed header read can be undone.
+            long pos = buffer.Position;
+            try
             {
-                // Saves the position so that a failed header read can be undone.
-                long pos = buffer.Position;
-                try
-                {
-                    // If the first object is not a ConfigurationHeader, or deserialization throws,
-                    // header stays null.
-                    header = Read() as ConfigurationHeader;
-                }
-                catch
-                {
-                    header = null;
-                }
-
-                // Rewinding keeps the consumed object available, so the next ReadContent
-                // deserializes it again as content.
-                if (header == null && buffer.CanSeek)
-                {
-                    buffer.Position = pos;
-                    headerRead = false;
-                    return header != null;
-                }
+                // If the first object is not a ConfigurationHeader, or deserialization throws,
+                // header stays null.
+                header = Read() as ConfigurationHeader;
+            }
+            catch
+            {
+                header = null;
             }
 
-            // Reached when a header is already cached, or when the attempt failed on a buffer that
-            // cannot seek. In the second case the position stays past the failed object.
-            headerRead = true;
+            // Rewinding keeps the consumed object available, so the next ReadContent
+            // deserializes it again as content.
+            if (header == null)
+                buffer.Position = pos;
+
             return header != null;
         }
 
@@ -143,7 +133,6 @@
             // After Reset, Header reads the header again from the start. A ReadContent call made
             // first would return the header object itself.
             header = null;
-            headerRead = false;
             buffer.Seek(0, SeekOrigin.Begin);
 		}
 
